Lesson emails give only the start time of a lesson, for example "Monday 3 June 2024, 14:00 (Europe/London)". Nothing says when the lesson ends, so students and tutors cannot plan around it without opening the platform. The booked, moved, reminder and cancellation emails should be able to show the lesson's time span in the body when its length is known. The subject line should stay as it is. Existing callers that do not supply a length must get exactly the same emails as today.

Today `When` turns a UTC start and a timezone id into one formatted moment. It converts the start into the zone when `SlotCalculator.FindTimeZone` recognises the id. It writes weekday, day, month name, year and 24-hour time, then the zone label in brackets. `Booking` calls it once, keeps the result in `when`, and uses that same string in the subject and in the paragraph of all four email kinds. The method takes no duration or end time, so it cannot say how long a lesson runs. That gap is the whole cause.

I will add an optional trailing parameter `int durationMinutes = 0` to `Booking`. Callers such as the reminder sender pass the nine existing arguments positionally, so a defaulted parameter at the end keeps them compiling. With the default of zero they get exactly the text they get now. Passing an end `DateTime` instead is an option, but the caller would have to compute it and could pass one before the start. A minute count matches how a lesson length is usually stored. Anything not above zero simply means "unknown".

The formatting belongs in `When`, because that is where the zone conversion happens. The end has to be converted with the same zone as the start. I will add a three-argument overload `When(DateTime startUtc, DateTime? endUtc, string timezoneId)`. The existing two-argument `When` becomes a thin call to it with a null end, so its output and public shape stay as they are. The conversion with `DateTime.SpecifyKind` moves into a small private `ToZone` helper so start and end share it. The comment about UTC kind goes with the helper. The comments about unrecognised zones and the output layout stay in `When`, and the layout comment gains a line about the end.

I considered just formatting `startUtc.AddMinutes(durationMinutes)` with a second `When` call and joining the two strings. That would print the weekday, date and zone label twice, which reads badly. The overload instead writes the end as a bare time after a hyphen when it falls on the same local date as the start. When the lesson crosses midnight in the recipient's zone, the end is written out in full after " to ". The zone label appears once at the very end. An end that is not strictly after the start is ignored, so a bad value degrades to today's start-only text instead of a backwards range.

Only the body changes. `Booking` keeps `when` for the subject and computes `span` for the paragraph. `span` falls back to `when` when `durationMinutes` is zero or negative. So "Lesson booked: …", "Lesson moved: …", "Reminder: lesson on …" and "Lesson cancelled: …" keep their current subjects, which stay short in an inbox. The booked, moved, reminder and cancellation paragraphs each swap `E(when)` for `E(span)`. Encoding stays the same because the hyphen, digits and " to " need no escaping anyway. The cancellation refund line and the meeting link are untouched.

Here is an example. Take a start of 2024-06-03 13:00 UTC with "Europe/London", assuming that id is recognised. Today the booked body reads "Monday 3 June 2024, 14:00 (Europe/London)". With `durationMinutes` 60 it reads "Monday 3 June 2024, 14:00-15:00 (Europe/London)", and the subject still ends in "14:00 (Europe/London)". Now take a start of 2024-06-03 23:30 UTC with an unrecognised id and 60 minutes. The body shows "Monday 3 June 2024, 23:30 to Tuesday 4 June 2024, 00:30 (UTC)". With zero minutes both examples give exactly the current strings.

One edge case is a local clock change inside the lesson. Each end is converted separately from UTC, so the printed end time is the true local time even if the gap differs from the duration. Another is an absurdly large duration: `AddMinutes` would throw past `DateTime.MaxValue`, but real lesson lengths are nowhere near that. The essay builders and `Wrap` do not deal in times and need nothing.

Tests should pin several things. With no duration, every kind gives byte-for-byte the old subject and body. A positive duration on the same day gives the "HH:mm-HH:mm" form in the body only. A lesson crossing local midnight gives the " to " form with the full end date. A zero or negative duration is ignored. The two-argument `When` still returns the single-moment format.

@@ -17,17 +17,36 @@
 
     public static string When(DateTime startUtc, string timezoneId)
     {
+        return When(startUtc, null, timezoneId);
+    }
+
+    public static string When(DateTime startUtc, DateTime? endUtc, string timezoneId)
+    {
         var zone = SlotCalculator.FindTimeZone(timezoneId);
         // An unrecognised zone leaves the time in UTC and labels it "UTC" rather than the bad id.
+        var start = ToZone(startUtc, zone);
+        // Output is weekday, day without leading zero, full month name, year, then 24-hour time,
+        // the end if one is given, and the zone id in brackets.
+        var text = start.ToString("dddd d MMMM yyyy, HH:mm", CultureInfo.InvariantCulture);
+        // An end that is not after the start is ignored. An end on the same local day adds only
+        // its time after a hyphen; an end on a later day is written out in full after "to".
+        if (endUtc.HasValue && endUtc.Value > startUtc)
+        {
+            var end = ToZone(endUtc.Value, zone);
+            text += end.Date == start.Date
+                ? "-" + end.ToString("HH:mm", CultureInfo.InvariantCulture)
+                : " to " + end.ToString("dddd d MMMM yyyy, HH:mm", CultureInfo.InvariantCulture);
+        }
+        return text + " (" + (zone == null ? "UTC" : timezoneId.Trim()) + ")";
+    }
+
+    private static DateTime ToZone(DateTime utc, TimeZoneInfo zone)
+    {
         // SpecifyKind marks the value as UTC so the conversion accepts it even if the caller
         // passed another Kind.
-        var start = zone != null
-            ? TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(startUtc, DateTimeKind.Utc), zone)
-            : startUtc;
-        // Output is weekday, day without leading zero, full month name, year, then 24-hour time
-        // and the zone id in brackets.
-        return start.ToString("dddd d MMMM yyyy, HH:mm", CultureInfo.InvariantCulture)
-            + " (" + (zone == null ? "UTC" : timezoneId.Trim()) + ")";
+        return zone != null
+            ? TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utc, DateTimeKind.Utc), zone)
+            : utc;
     }
 
     public static (string Subject, string Body) Booking(
@@ -39,9 +58,13 @@
         DateTime startUtc,
         string timezoneId,
         string meetingUrl,
-        decimal creditsRefunded)
+        decimal creditsRefunded,
+        int durationMinutes = 0)
     {
+        // The subject keeps the start time alone; the body also shows the end when the lesson
+        // length is known.
         var when = When(startUtc, timezoneId);
+        var span = durationMinutes > 0 ? When(startUtc, startUtc.AddMinutes(durationMinutes), timezoneId) : when;
         var other = forTutor ? "with your student " + Name(otherName, "a student") : "with " + Name(otherName, "your tutor");
         var lesson = string.IsNullOrWhiteSpace(offeringTitle) ? "Your lesson" : "Your lesson \"" + offeringTitle + "\"";
         // The URL is encoded both in the href attribute and in the visible link text.
@@ -53,15 +76,15 @@
         {
             case TuitionEmailKind.BookingConfirmed:
                 return Wrap("Lesson booked: " + when, recipientName,
-                    $"<p>{E(lesson)} {E(other)} is booked for <strong>{E(when)}</strong>.</p>{meeting}");
+                    $"<p>{E(lesson)} {E(other)} is booked for <strong>{E(span)}</strong>.</p>{meeting}");
 
             case TuitionEmailKind.BookingRescheduled:
                 return Wrap("Lesson moved: " + when, recipientName,
-                    $"<p>{E(lesson)} {E(other)} has been moved. It is now on <strong>{E(when)}</strong>.</p>{meeting}");
+                    $"<p>{E(lesson)} {E(other)} has been moved. It is now on <strong>{E(span)}</strong>.</p>{meeting}");
 
             case TuitionEmailKind.Reminder:
                 return Wrap("Reminder: lesson on " + when, recipientName,
-                    $"<p>{E(lesson)} {E(other)} starts on <strong>{E(when)}</strong>.</p>{meeting}");
+                    $"<p>{E(lesson)} {E(other)} starts on <strong>{E(span)}</strong>.</p>{meeting}");
 
             // Any kind other than the three above yields a cancellation email.
             default:
@@ -72,7 +95,7 @@
                     : "<p>" + creditsRefunded.ToString("0.##", CultureInfo.InvariantCulture)
                       + " coins have been returned to your balance.</p>";
                 return Wrap("Lesson cancelled: " + when, recipientName,
-                    $"<p>{E(lesson)} {E(other)} on <strong>{E(when)}</strong> has been cancelled.</p>{refund}");
+                    $"<p>{E(lesson)} {E(other)} on <strong>{E(span)}</strong> has been cancelled.</p>{refund}");
         }
     }
 
